Bulk planting buttons in the family reunion garden field do not always match what the player has selected. If the selection goes from nothing straight to every empty spot, for example when only one empty spot exists, the done button never appears, so the player cannot confirm planting. The selection is also tracked as a bare counter. If a spot is reported as selected more than once, the counter drifts, and the select-all and collect-all buttons then show or hide at the wrong time. The buttons should always reflect the spots that are actually selected.

UpdateButtons has two branches once multi-selection is available and something is selected. If the selected count equals the number of empty spots, it only calls HideSelectAllButton. Otherwise it calls Show on the multi-selection buttons. When the count is zero, it calls Hide on them and lets the base decide the rest. So Show is reached only when the selection is partial. The all-selected branch assumes the buttons are already visible from an earlier partial step.

That assumption breaks whenever the first selection is also a full one. Take a field with multi-selection available, exactly one empty spot and nothing selected, so the buttons were hidden by the zero branch. Tapping the spot makes the count 1, which equals the empty spot count of 1. The code hides the select-all button and returns without ever showing the component. The done button, which lives on that component, stays hidden and the player cannot start planting.

The count itself is a second weak point. OnEmptySpotSelected increments `_selectedSpotsCount`, OnEmptySpotUnselected decrements it, and OnAllEmptySpotsUnselected resets it to zero. That is only right if every select callback is strictly paired with a later unselect for the same spot. The select-all request most likely selects every empty spot, including ones that are already selected. If the base then reports those spots again, the counter overshoots.

For example, take five empty spots with two selected, then press select-all. If all five are reported, the count becomes 7, which never equals 5, so the select-all button stays visible. If the player then unselects the five spots one by one, the count ends at 2 instead of 0. The collect-all button stays hidden and the multi-selection buttons stay up with nothing selected.

I will track the selected spots in a set of ChefGardenEmptySpot instead of a number. Adding a spot that is already in the set does nothing, and removing one that is not there does nothing. The size of the set is therefore the number of distinct selected spots, whatever order or repetition the callbacks arrive in. Clamping the counter at zero and at the empty spot count is the obvious alternative. It would hide the overshoot, but the stored number would still be wrong after a repeated select of a single spot. The set costs very little, and the field is private, so nothing outside the class depends on its shape. The three callbacks change from increment, decrement and reset to Add, Remove and Clear. Their tooltip handling stays as it is, and I will update the comments on the field and in OnEmptySpotSelected that still talk about a count.

In UpdateButtons I will read the set size once. Whenever multi-selection is available and the set is not empty, the code will call Show first and then, if the set size equals the empty spot count, call HideSelectAllButton. The order matters. Show is what the partial branch relies on today to bring the select-all button back when the player drops from all selected to fewer. Calling it first and hiding select-all afterwards keeps that behaviour and also guarantees the component is visible on the full branch. I will keep the equality comparison as it is, because the set can no longer overshoot through repeated reports. I will also rewrite the example in the comment above the branch, since selecting all five now shows the buttons as well as hiding select-all.

With the new code, the single-spot tap gives a set size of 1. The code shows the buttons and then hides select-all, so the done button is visible. In the five-spot select-all case the set holds 5, so select-all is hidden. Unselecting each spot brings the set back to empty, and the zero branch then hides the multi-selection buttons and hands over to the base.

Tests should cover three cases. First, a field with one empty spot where one selection calls Show and then HideSelectAllButton. Second, a repeated select of the same spot followed by a single unselect, which must leave the multi-selection buttons hidden and defer to the base. Third, a partial selection after a full one, which must still call Show. The Show and HideSelectAllButton calls on the all-selected path may happen on every selection callback, so the component's Show probably needs to be safe to call while it is already visible. That is worth checking in the component.

@@ -45,10 +45,11 @@
 
         private IChefMultiSelectionButtonsComponent _multiSelectionButtonsComponent;
         /// <summary>
-        /// Number of empty spots currently selected. The selection callbacks raise and lower it,
-        /// and it is reset to zero when all spots are unselected.
+        /// Empty spots currently selected. The selection callbacks add and remove them, so a spot
+        /// reported as selected twice is counted once, and the set is cleared when all spots are
+        /// unselected.
         /// </summary>
-        private int _selectedSpotsCount;
+        private readonly HashSet<ChefGardenEmptySpot> _selectedSpots = new HashSet<ChefGardenEmptySpot>();
         private IChefGardenFieldTutorialComponent _tutorialComponent;
 
         public FamilyReunionGardenFieldPresenter(
@@ -143,9 +144,9 @@
         protected override void OnEmptySpotSelected(ChefGardenEmptySpot spot)
         {
             base.OnEmptySpotSelected(spot);
-            // The count is updated before UpdateButtons reads it. Both plant tooltips are hidden
+            // The selection is updated before UpdateButtons reads it. Both plant tooltips are hidden
             // as soon as any spot is picked.
-            _selectedSpotsCount++;
+            _selectedSpots.Add(spot);
             UpdateButtons();
             _tutorialComponent.HidePlantFirstSeedTooltip();
             _tutorialComponent.HidePlantAgainTooltip();
@@ -154,7 +155,7 @@
         protected override void OnEmptySpotUnselected(ChefGardenEmptySpot spot)
         {
             base.OnEmptySpotUnselected(spot);
-            _selectedSpotsCount--;
+            _selectedSpots.Remove(spot);
             UpdateButtons();
             // Re-evaluated on every unselect. Whether a tooltip returns depends only on the
             // provider, not on how many spots remain selected.
@@ -164,7 +165,7 @@
         protected override void OnAllEmptySpotsUnselected(IEnumerable<ChefGardenEmptySpot> spots)
         {
             base.OnAllEmptySpotsUnselected(spots);
-            _selectedSpotsCount = 0;
+            _selectedSpots.Clear();
             UpdateButtons();
             ShowPlantTooltipIfNeeded();
         }
@@ -172,21 +173,22 @@
         protected override void UpdateButtons()
         {
             // Example: with multi-selection available and 5 empty spots, selecting 2 calls Show on
-            // the multi-selection buttons, and selecting all 5 hides the select-all button
-            // instead. With 0 selected, the multi-selection buttons are hidden and the base
-            // decides the rest. While any spot is selected, the collect-all button stays hidden.
-            if (Field.IsMultiSelectionAvailable && _selectedSpotsCount > 0)
+            // the multi-selection buttons, and selecting all 5 also shows them but then hides the
+            // select-all button. With 0 selected, the multi-selection buttons are hidden and the
+            // base decides the rest. While any spot is selected, the collect-all button stays
+            // hidden.
+            var selectedSpotsCount = _selectedSpots.Count;
+            if (Field.IsMultiSelectionAvailable && selectedSpotsCount > 0)
             {
                 CollectAllButtonComponent.Hide();
+                // Show runs first so the done button appears even when the selection goes straight
+                // from none to every empty spot.
+                _multiSelectionButtonsComponent.Show();
                 // Count() walks EmptySpots on each call; an equal count is taken to mean every
                 // empty spot is selected.
-                if (_selectedSpotsCount == Field.EmptySpots.Count())
+                if (selectedSpotsCount == Field.EmptySpots.Count())
                 {
                     _multiSelectionButtonsComponent.HideSelectAllButton();
-                }
-                else
-                {
-                    _multiSelectionButtonsComponent.Show();
                 }
 
                 return;
